A light should make one grouping decision at a time and belong to one singularity at most. Today, with several singularities nearby, the merge-or-build decision repeats once per singularity, so the same lights can be built into new singularities several times over, and a light can join, drop out and rejoin in a single update. A light dropped during an update can also leave an empty singularity behind. Lights that still reach their singularity should stay put. Dropped ones should leave cleanly, then immediately look for a different group, and a singularity without members should go back to the pool.

The trouble starts in the loops. Both `ChooseWhichLightToBecome` and `UpdateLightConnectivity` iterate over `singularites`, but the index is never used: every pass that tries a merge hands the whole list to `MergeLightToSingularity`. The number of nearby singularities therefore decides how many times the same question is asked, and each answer has side effects. A second pass is at best redundant and at worst undoes or duplicates the first.

Take a placement where `singularites` holds A and B, neither close enough to merge with, and `externals` holds three lights. On the first pass the merge returns false, the count of three passes the `>= 2` test, and a new singularity is built. On the second pass the list is still A and B, so the merge most likely fails again and `CreateNewSingularityFromMultiple` runs a second time on the same three lights. One of the two results is then probably left without members. With a single attempt, the same input gives one failed merge and one creation.

The update path is worse, because each pass also looks at `IsSingularity`, which the earlier pass may have just changed. I know that merging calls `SetAsPartOfSingularity(true, ...)`. A free light that merges on pass one is thus a member on pass two, where it gets the connectivity test and may be detached straight away. A third pass could merge it again. The final state depends on how many singularities happen to be in the list, which is not something anyone would choose as a rule.

Detaching has the mirror problem. Suppose a light belongs to A, has lost sight of it, and the list is A and B. Pass one disconnects it, then pass two offers the unchanged list, A included, to the merge. If A is the nearest viable one, the light can go straight back to the singularity it was just judged unable to reach. I want A out of the candidates for that call, so the light is offered B only.

There is also a gap ahead of the loop. When `singularites` is empty, `UpdateLightConnectivity` builds a new singularity without asking whether this light is already a member somewhere. Whether the list can be empty for a member depends on whether the nearby search returns the light itself, which still has to be checked in the manager. Testing membership before anything else makes the answer irrelevant: a member that still reaches its singularity returns at once.

The last weakness is in `DisconnectFromSingularity`. `OnDestroy` knows that a singularity whose member count is 1 must be handed to `RemoveLightSingularity`, but the disconnect used during updates does not. With one member, it takes the light out, leaving zero, and then asks for an averaged position and furthest-member data over nothing. The averaging probably divides by the member count, so the position could become invalid, and the empty singularity never goes back to the pool. Under the new lines the same light sees a count of 1, is removed, and the singularity is released with no recomputation.

I put that last-member rule inside `DisconnectFromSingularity` and let `OnDestroy` call it, rather than copying the branch into the update path. Leaving a singularity is one operation and should have one definition. The count has to be read before `RemoveExternalFromList`, as `OnDestroy` does now, and both membership fields are still cleared at the end. The one difference on destruction is that `IsSingularity` also becomes false for a last member, which brings the two fields back into agreement.

For the loops, the obvious smaller fix would be to break after a successful merge. That is not enough: the failing case would still create one singularity per pass, and I would need a second break there. Since every exit would then happen on the first pass, a loop is simply the wrong shape. A plain condition says the same thing, and the requirement of at least two lights before building stays as it is.

For the update, I check connectivity first, remember the singularity being left, disconnect, and only then run the nearby search. Searching afterwards means the light's own old membership no longer feeds into the result. A neighbour may still belong to the old singularity, though, so I also take it out of the list. If that leaves no candidates, the light stays free for this call. Falling through to creation would hand the neighbours of the old singularity to a new one, breaking up a group that is still working for them.

This does shift some timing. A dropped light whose surroundings hold no singularity at all now reaches creation in the same call, where it could previously stay free until a later one. That matches what placement does in the same surroundings. A light that stayed free because only its old singularity was nearby can still be offered it on the next update, as happens now. Ruling that out for good would need remembered state, and conditions may well have changed by then, so I leave it alone.

One thing to verify is how the manager iterates when it calls `UpdateLightConnectivity`. Disconnecting can now call `RemoveLightSingularity` in the middle of that walk. If the walk goes over light sources, this is harmless; if it goes over the singularities themselves with an enumerator, removal would disturb it. Creation already happens from the same call, which suggests that changing the singularities there is tolerated, but I would confirm it.

A test should pin the counts. Placement beside two unreachable singularities must yield one new one, and a free light that merges during an update must still be a member when the call returns. A connected member must be left untouched. A member cut off from A with B in merge range must end up in B, and a sole member that is cut off must leave its singularity released. Destroying a sole member should release it exactly as today.

@@ -2,8 +2,9 @@
  * Tracks one placed light and keeps it grouped with nearby lights into a pooled LightSingularity
  * through LightSingularityManager. Placement registers the light and then either joins the nearest
  * viable singularity or asks the manager to build one from the lights it can see;
- * UpdateLightConnectivity repeats that decision later and drops the light from its singularity
- * when range or line of sight is lost. IsSingularity and MorphedLightSingularity record membership
+ * UpdateLightConnectivity keeps a light where it is while its singularity is in range and in view,
+ * and otherwise drops it and repeats that decision without the singularity it just lost.
+ * IsSingularity and MorphedLightSingularity record membership
  * and are set together. OnBlockPlaced must run before the other methods, since it fetches the
  * manager they all use.
  */
@@ -48,16 +49,7 @@
         lightManager.RemoveLight(this);
         if (MorphedLightSingularity != null)
         {
-            // When this light is the singularity's last member the whole singularity is dropped
-            // and returned to the pool; otherwise only this light leaves and the singularity is
-            // recalculated for the rest.
-            if (MorphedLightSingularity.GetExternals().Count == 1)
-            {
-                MorphedLightSingularity.RemoveExternalFromList(this);
-                lightManager.RemoveLightSingularity(MorphedLightSingularity);
-                MorphedLightSingularity = null;
-            }
-            else DisconnectFromSingularity();
+            DisconnectFromSingularity();
         }
     }
 
@@ -90,23 +82,40 @@
         }
         else if (singularites.Count >= 1)
         {
-            // Each pass hands the whole list to MergeLightToSingularity; when no enabled
-            // singularity lies within singularityMergeRange and at least two lights were found, a
-            // new singularity is built from them instead.
-            for (int i = 0; i < singularites.Count; i++)
+            // MergeLightToSingularity looks through the whole list itself, so it is asked once;
+            // when no enabled singularity lies within singularityMergeRange and at least two
+            // lights were found, one new singularity is built from them instead.
+            if (!lightManager.MergeLightToSingularity(this, singularites))
             {
-                if (!lightManager.MergeLightToSingularity(this, singularites))
-                {
-                    if (externals.Count >= 2) lightManager.CreateNewSingularityFromMultiple(externals);
-                }
+                if (externals.Count >= 2) lightManager.CreateNewSingularityFromMultiple(externals);
             }           
             return;
         }
     }
+
     public void UpdateLightConnectivity()
     {
+        // A member that still reaches its singularity stays there. Only a free light, or one that
+        // has just been dropped, goes on to look for a group.
+        LightSingularity leftSingularity = null;
+        if (IsSingularity)
+        {
+            if (CheckConnectivityToMorphedSingularity()) { return; }
+
+            leftSingularity = MorphedLightSingularity;
+            DisconnectFromSingularity();
+        }
+
         List<GameObject> externals = lightManager.FindNearbyLights(lightOffsetPosition, lightManager.torchPlaceFindDistance, true);
         List<LightSingularity> singularites = lightManager.FilterOutSingularitiesFromExternals(externals);
+
+        // Neighbours may still belong to the singularity this light just lost, so it is taken out
+        // of the candidates. When it was the only one, the light stays free until the next update
+        // instead of pulling those neighbours into a new singularity.
+        if (leftSingularity != null && singularites.Remove(leftSingularity) && singularites.Count == 0)
+        {
+            return;
+        }
 
         if (singularites.Count <= 0)
         {
@@ -115,25 +124,11 @@
         }
         else if (singularites.Count >= 0)
         {
-            for (int i = 0; i < singularites.Count; i++)
+            // The light is free at this point and makes one attempt, as in
+            // ChooseWhichLightToBecome.
+            if (!lightManager.MergeLightToSingularity(this, singularites))
             {
-                // A light already in a singularity is only tested for range and line of sight to
-                // it and detached on failure; a free light tries to merge as in
-                // ChooseWhichLightToBecome.
-                if (IsSingularity)
-                {
-                    if (!CheckConnectivityToMorphedSingularity())
-                    {
-                        DisconnectFromSingularity();
-                    }
-                }
-                else
-                {
-                    if (!lightManager.MergeLightToSingularity(this, singularites))
-                    {
-                        if (externals.Count >= 2) lightManager.CreateNewSingularityFromMultiple(externals);
-                    }
-                }
+                if (externals.Count >= 2) lightManager.CreateNewSingularityFromMultiple(externals);
             }                
             return;
         }
@@ -151,13 +146,23 @@
     }
     void DisconnectFromSingularity()
     {
-        // The singularity's position, furthest-member data, range and intensity are recomputed for
-        // its remaining members before this light's own membership fields are cleared.
+        // When this light is the singularity's last member the whole singularity is dropped and
+        // returned to the pool; otherwise its position, furthest-member data, range and intensity
+        // are recomputed for the remaining members. This light's own membership fields are cleared
+        // last in both cases.
+        bool isLastMember = MorphedLightSingularity.GetExternals().Count == 1;
         MorphedLightSingularity.RemoveExternalFromList(this);
-        MorphedLightSingularity.AverageOutSingularityPosition();
-        MorphedLightSingularity.UpdateFurthestExternalInfo();
-        MorphedLightSingularity.UpdateLightRangeToProper(9f);
-        MorphedLightSingularity.UpdateLightIntensity(1.5f);
+        if (isLastMember)
+        {
+            lightManager.RemoveLightSingularity(MorphedLightSingularity);
+        }
+        else
+        {
+            MorphedLightSingularity.AverageOutSingularityPosition();
+            MorphedLightSingularity.UpdateFurthestExternalInfo();
+            MorphedLightSingularity.UpdateLightRangeToProper(9f);
+            MorphedLightSingularity.UpdateLightIntensity(1.5f);
+        }
         MorphedLightSingularity = null;
         IsSingularity = false;      
     }
